The open, execute, read-all and close sequence is written out twice: once in the private SelectToStore overload and once in SelectProcedureToStore. Each copy also carries a catch block that only rethrows. Any fix to connection handling has to be made twice and could easily drift between the two. The connection lifetime should be handled in one place. The query path and the procedure path must behave exactly as they do now.

Both execution paths in this class follow the same sequence. They call Open on sqlExecutor.DataContext.CurrentConnection, enter a try block, get the provider from AdoDbProviderFactory and run either ExecuteSqlQuery<TModel> or ExecuteSqlProcedure<TModel>. They then materialise the rows with ToList, pass them to CreateModelStore, and close the connection in a finally block. The two bodies differ only in which provider method is called and with what arguments. Both also include `catch { throw; }`, which adds nothing: a bare rethrow inside a try that already has a finally behaves the same as having no catch at all. The three public SelectToStore overloads all go through the private overload, so there are effectively two copies of the connection-handling logic, and they have to stay in sync by hand.

I want one private helper that opens the connection, runs a callback, returns its result and closes the connection in finally. Both call sites will pass a lambda that does the provider call and builds the store. The helper will be generic over its result type, so it never needs to name the result-set or provider types. It only sees the IModelStore<TModel> that the lambda returns, and the compiler infers that type from CreateModelStore's return type. An alternative is to pass a Func that returns the raw result set and let the helper do the ToList and CreateModelStore work. That would mean naming a result-set type the file never spells out, and it would push the materialisation decision into the helper. Keeping ToList inside the callback makes it clear that rows are read while the connection is open, which is the whole point of the existing comments.

Ordering has to stay exactly as it is. In SelectProcedureToStore, CreateProcedureParameters still runs before the connection is opened, because that call stays outside the helper. In the query path, `parameters` is an IEnumerable<IAdoDbParameter> captured by the lambda. It is still handed to ExecuteSqlQuery while the connection is open, as it is now. Dropping the rethrowing catch does not change which exception reaches the caller, and it does not change its stack trace. I will reword the comment that mentions "the finally block", because that finally will now live in the helper and not at the call site.

Consider a successful SelectToStore("select ...") today: Open runs, the query executes, ToList reads every row, CreateModelStore wraps them, Close runs, and the store is returned. With the helper the sequence is Open, callback (execute, ToList, CreateModelStore), Close, and then the same store is returned. Now suppose ExecuteSqlProcedure throws. Today Open runs, the exception passes through `catch { throw; }`, finally calls Close, and the exception propagates. With the helper, Open runs, the exception leaves the callback, finally calls Close, and the same exception propagates.

A test should check that the connection is closed exactly once after a successful query and after a failing procedure call. It should also check that the returned store contains every row, which proves the rows were read before Close. Finally, it should check that an exception from the provider still reaches the caller unchanged. No public signatures change, so callers need no updates.

@@ -67,26 +67,15 @@
         private static IModelStore<TModel> SelectToStore<TModel>(ISqlExecutor sqlExecutor, string sqlText,
             IEnumerable<IAdoDbParameter> parameters)
         {
-            // Opened before execution; the finally block closes it on both success and failure.
-            sqlExecutor.DataContext.CurrentConnection.Open();
-
-            try
+            return ExecuteWithOpenConnection(sqlExecutor, () =>
             {
                 var adoDbResultSet =
                     sqlExecutor.DataContext.AdoDbProviderFactory.GetAdoDbProvider().ExecuteSqlQuery<TModel>(sqlText,
                         parameters);
 
-                // ToList reads all rows here, before the finally block closes the connection.
+                // ToList reads all rows here, before the connection is closed.
                 return CreateModelStore(adoDbResultSet.ToList(), adoDbResultSet.ModelFactory);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sqlExecutor.DataContext.CurrentConnection.Close();
-            }
+            });
         }
 
         [Obsolete("SelectProcedureToStore method is deprecated.")]
@@ -97,9 +86,7 @@
             // connection is opened.
             var adoDbParameters = ParamValue.CreateProcedureParameters(sqlText, sqlExecutor.DataContext, parameters);
 
-            sqlExecutor.DataContext.CurrentConnection.Open();
-
-            try
+            return ExecuteWithOpenConnection(sqlExecutor, () =>
             {
                 var adoDbResultSet =
                     sqlExecutor.DataContext.AdoDbProviderFactory.GetAdoDbProvider()
@@ -107,10 +94,17 @@
 
                 // All rows are read into a list while the connection is still open.
                 return CreateModelStore(adoDbResultSet.ToList(), adoDbResultSet.ModelFactory);
-            }
-            catch
+            });
+        }
+
+        private static TResult ExecuteWithOpenConnection<TResult>(ISqlExecutor sqlExecutor, Func<TResult> execute)
+        {
+            // Opened before execution; the finally block closes it on both success and failure.
+            sqlExecutor.DataContext.CurrentConnection.Open();
+
+            try
             {
-                throw;
+                return execute();
             }
             finally
             {
